Foot reserves are placed without any regard to how many men they have left. A regiment worn down to a dozen men can be sent to hold an end of the line or be named the second line. Once named, it blocks a fresh regiment from that post until its last man falls.

A foot reserve under 20 men should still be committed, but it should not count or be chosen for an end or the second line. A second line worn below 20 men should stop counting as one, and should lose the post when another regiment is named on commitment.

The need shows most clearly in `HasASecondLine`. It skips a regiment when `regiment.Men <= 0`, when it is not ours, or when it is the `butFor` block, and any other regiment whose block has `SecondLine` set counts. One surviving man is therefore enough to make the method answer yes. The second line is meant to be a back-up, and a handful of survivors cannot be that, yet they keep the post closed to a regiment that could.

`CommitTheReserve` has the same gap at the other end of the process. A block joins `sweeps` when it is fresh, has the `Reserve` role and passes `IsReserveFoot`. Nothing in that condition asks about strength, so a remnant becomes a candidate on equal terms with a full regiment. `EndItWillHold` repeats the omission: its loop filters on role, state, commitment, ownership and `IsReserveFoot`, then does `asked++` for whatever remains.

I want one threshold behind all of these decisions, so I add the constant `FewestToHoldAPost`, set to 20, and a small lookup, `CanHoldAPost`, which works by id like the neighbouring checks. Twenty is a judgement, not a derived value. It matches the size below which an enemy party never forces the reserve in, so both sides' remnants are measured by the same rule. The comparison is `>=`, so a regiment of exactly 20 men still qualifies and one of 19 does not.

The obvious alternative is to put the strength test inside `IsReserveFoot`, since both the commit loop and `EndItWillHold` already call it. I decide against that because its name asks what sort of regiment this is, and other parts of the class may rely on that answer for a weak regiment too. A separate check next to it at the two placing sites keeps the meaning of `IsReserveFoot` intact and limits the change to posts.

In the commit loop the position of the new test matters. `block.Committed = true` and `Free(block)` run before the `sweeps` condition, so a thin reserve is still committed and released exactly as it is now. It only stays out of the list from which posts are filled. Holding it back altogether would be a different decision, and a worse one, because those men can still fight.

Take a second line with 12 men left and a fresh candidate passed as `butFor`. Under the present lines `12 <= 0` is false, so the worn regiment is examined, its `SecondLine` mark is found, and the method returns true. Under the new lines `12 < 20` is true, the regiment is skipped, and the method returns false if no other regiment of ours holds the mark. With 20 men in the worn regiment, both versions return true. A dead regiment is still skipped, because zero is also below 20.

For `EndItWillHold`, take two held foot reserves, one of 120 men and a right-most one of 12. Today both pass the filter and `asked` reaches 2, so the remnant is a candidate for the right end. With the strength test `asked` reaches only 1, and the remnant can be neither the right-most nor the left-most. The full regiment is then treated as a lone reserve, which probably means it gets no end either, since the method appears to need two. I accept that, provided the commit path counts in the same way; it does, because both use `CanHoldAPost`.

Ignoring a worn second line leaves a loose thread: its `SecondLine` mark would stay set when a fresh regiment is named, and if stragglers later brought it back above 20 men, two regiments would count. I therefore route both assignments in `CommitTheReserve` through `NameSecondLine`. It clears the mark from any regiment of ours below the threshold that carries it, and then marks the new block. It clears `CompactSupport` as well, because the support branch sets the two together. The block being named is excluded from the clearing, so the `CompactSupport` just set on `support` survives. If nobody is named, the worn regiment keeps its mark and counts again should it recover.

The signatures of `HasASecondLine` and `EndItWillHold` do not change, so their callers compile as before. One caller treats a true answer from `HasASecondLine(block)` as one of several alternatives in a condition, and that term now turns false once the standing second line is worn. Another acts on a non-zero side from `EndItWillHold`, which a thin reserve no longer produces. If the first of these also marks a second line by itself, it would probably not clear the old mark, and that is worth checking separately.

Tests should pin the boundary at 19 and 20 men for all three decisions. They should also check that a thin reserve ends up with `Committed` set but with no end and no `SecondLine` mark. One further case should start with a second line of 12 men, commit enough fresh reserves for a second line to be named, and assert that only the new block carries the mark afterwards.

@@ -133,8 +133,8 @@
         }
 
         // Commit every held reserve and horse block of ours, then place the freshly committed
-        // foot reserves: in close support where the plan names a slot, otherwise out to the
-        // ends of the line, with one of the rest kept as a second line.
+        // foot reserves with men enough for it: in close support where the plan names a slot,
+        // otherwise out to the ends of the line, with one of the rest kept as a second line.
         private void CommitTheReserve()
         {
             NoteReserveGone();
@@ -151,7 +151,10 @@
                     var fresh = !block.Committed;
                     block.Committed = true;
                     Free(block);
-                    if (fresh && block.Role == ArrayRole.Reserve && IsReserveFoot(block.Id))
+                    // A reserve worn too thin is committed all the same, but it is given neither
+                    // an end nor the second line.
+                    if (fresh && block.Role == ArrayRole.Reserve && IsReserveFoot(block.Id)
+                        && CanHoldAPost(block.Id))
                         sweeps.Add(block);
                 }
             }
@@ -165,7 +168,7 @@
                     && !OnlyHisArchersAreLeft() && !HasASecondLine(support))
                 {
                     support.CompactSupport = true;
-                    support.SecondLine = true;
+                    NameSecondLine(support);
                 }
 
                 return;
@@ -220,13 +223,14 @@
 
                         // Only one block is marked, so there is at most one second line per
                         // commit.
-                        held.SecondLine = true;
+                        NameSecondLine(held);
                     }
                 }
             }
         }
 
-        // The end of the line a held foot reserve goes to: +1 for the right-most of them,
+        // The end of the line a held foot reserve goes to, counting only those with men enough
+        // to hold one: +1 for the right-most of them,
         // -1 for the left-most, where no ally already stands beside that end; else 0.
         private int EndItWillHold(Block block)
         {
@@ -240,7 +244,8 @@
             foreach (var wing in _blocks.Values)
             {
                 if (wing.Role != ArrayRole.Reserve || wing.State != BlockState.InLine || wing.Committed
-                    || !IsOurs(wing.Id) || !IsReserveFoot(wing.Id))
+                    || !IsOurs(wing.Id) || !IsReserveFoot(wing.Id)
+                    || !CanHoldAPost(wing.Id))
                     continue;
                 asked++;
                 // outer ends as the smallest Across and other as the largest; on equal values the
@@ -260,15 +265,50 @@
             return 1;
         }
 
-        // Whether some living regiment of ours already stands as the second line. `butFor` is
-        // skipped, so the candidate does not count as its own back-up.
+        /// <summary>
+        /// Fewest men a foot reserve needs to hold an end or stand as the second line; the same 20
+        /// below which an enemy party never forces the reserve in.
+        /// </summary>
+        private const int FewestToHoldAPost = 20;
+
+        // Whether a regiment still has the men to hold an end or stand as the second line.
+        private bool CanHoldAPost(int id)
+        {
+            foreach (var regiment in _own)
+            {
+                // An id not among our regiments gives false.
+                if (regiment.Id == id)
+                    return regiment.Men >= FewestToHoldAPost;
+            }
+
+            return false;
+        }
+
+        // Make a block the second line, relieving any regiment of ours too worn to be one.
+        private void NameSecondLine(Block block)
+        {
+            foreach (var regiment in _own)
+            {
+                if (regiment.Id == block.Id || !regiment.Ours || regiment.Men >= FewestToHoldAPost
+                    || !_blocks.TryGetValue(regiment.Id, out var worn) || !worn.SecondLine)
+                    continue;
+                // Left marked, it would count again beside the new one if its men came back.
+                worn.SecondLine = false;
+                worn.CompactSupport = false;
+            }
+
+            block.SecondLine = true;
+        }
+
+        // Whether some regiment of ours with men enough for it already stands as the second line.
+        // `butFor` is skipped, so the candidate does not count as its own back-up.
         private bool HasASecondLine(Block butFor)
         {
             foreach (var regiment in _own)
             {
-                // Dead regiments and those not ours never count; with a null butFor no regiment is
-                // skipped.
-                if (regiment.Men <= 0 || !regiment.Ours || regiment.Id == butFor?.Id
+                // Dead or worn regiments and those not ours never count; with a null butFor no
+                // regiment is skipped as the candidate.
+                if (regiment.Men < FewestToHoldAPost || !regiment.Ours || regiment.Id == butFor?.Id
                     || !_blocks.TryGetValue(regiment.Id, out var block))
                     continue;
                 if (block.SecondLine)
